The comment in GetDateToWhichTickBelongs says that only ticks more than 60 minutes past a session's end belong to no session. Today a tick exactly 60 minutes past the end is also rejected and comes back as DateTime.MinValue. Data stamped to the whole minute can land on that point and lose its trading date.

A tick up to and including 60 minutes past the end should get the session's trading date. Anything later, even by a second, should still give DateTime.MinValue. All other ticks must keep the dates they get now. Please also state the rule in the method's documentation.

The rule is already written down next to the check: ticks more than 60 minutes past a session's end belong to no session. The check does something slightly different. It computes minutesIntoSession and returns DateTime.MinValue when that is greater than or equal to the session's Length plus 60. Since Length minutes after the start is the end, the equal case is a tick exactly 60 minutes past the end, and the comment says that tick still belongs.

A concrete case helps. Take a session starting Monday 09:30, minute 2010 of the week, with a Length of 405, so it ends at 16:15, minute 2415. A tick at Monday 17:15:00 local time has minute 2475 and is 465 minutes into the session. The limit is 405 plus 60, also 465, so the present comparison is true and the caller gets DateTime.MinValue instead of Monday's date.

The tempting fix is to turn the comparison into a strict one, but that is wrong in the other direction. The minute of the week is built from DayOfWeek, Hour and Minute only, so the seconds are already gone. A tick at 17:15:30 also counts as 465 minutes, and a strict comparison would accept it, along with everything up to 17:15:59. The real cause is that whole minutes cannot tell "exactly 60" from "a little more than 60". The present operator errs on one side of that and the other operator would err on the other.

So I want the tick's position in the week to keep its full precision. I build it as a TimeSpan from the day of the week plus localTime.TimeOfDay, and compare it with the session's end plus 60 minutes. For 17:15:00 both sides are 2475 minutes, the tick is not later than the limit, and it goes on to be dated. For 17:15:30 the tick is half a minute beyond the limit and still gets DateTime.MinValue. I considered keeping the integer and adding a side condition on seconds, but that would also have to cover milliseconds, and it would leave two representations of the same tick to keep in step.

The search for the session has to use the same value. It picks a session whose StartingMinuteOfWeek is at or before the tick. Starts are whole minutes, so comparing them with the precise time gives the same answer as comparing them with the truncated minute: a tick at 09:30:15 is at or after a 09:30 start either way. The choice of session does not move.

The wrap to the previous week needs the same care. A tick earlier than every start gets a week added, at present to both minuteOfWeek and originalMinuteOfWeek. With the precise tick time held in one variable that is never altered to mean something else, a single addition is enough. For example, a last session starting Saturday 22:30 with a Length of 60 ends at 23:30, and a tick at Sunday 00:30:00 is exactly 60 minutes past that end. It should now be dated Saturday, where today it is rejected.

That leaves minuteOfWeek with one role. At present it starts as the tick's minute and is pulled back to the session's start by subtracting minutesIntoSession. I can set it straight from the session's StartingMinuteOfWeek, and the forward walk over later sessions still begins from the same number. At the end, the shift applied to localTime becomes the session's final minute less the precise tick time. In the Monday example the final minute is 2010 plus 404, or 2414, so 17:15:00 moves back 61 minutes to 16:14 and the date is Monday. Today's shift leaves the tick's seconds in place and the new one lands on the start of that minute. Both lie in the same minute, so the Date taken from them is equal.

For callers, the only results that change are those for ticks at precisely the 60-minute point, with no seconds or fractions. Such a tick is affected only when no later session has started by then, because otherwise the search finds that later session. Callers probably treat DateTime.MinValue as a reason to skip the tick, so they would now keep it. The signature stays as it is, and I will put the inclusive limit in the method's documentation so it need not be worked out from the body.

A test should pin both sides of the limit: 59 minutes 59 seconds past the end and exactly 60 minutes are dated, while 60 minutes and one second is not. The same three points are worth repeating for a tick that falls back to the previous week's last session. One tick inside a session with non-zero seconds should also be checked, to show that its date is unaffected by keeping them.

@@ -15,19 +15,27 @@
 	  //Removing the time of the tick we converge in "one point bar"
 	  //That not represent the correct interval. We need to remove
 	  //the time of the tick time to hace accurate interval
+		/// <summary>
+		/// Gives the trading date of the session that a tick belongs to. A tick still belongs to
+		/// a session up to and including 60 minutes past the session's end.
+		/// </summary>
+		/// <returns>
+		/// The trading date, or DateTime.MinValue for a tick more than 60 minutes past the end of
+		/// the latest session started before it.
+		/// </returns>
 		public static DateTime GetDateToWhichTickBelongs(DateTime utcTickTime, int timeZoneOffset, CanonicalSession[] sessions)
 		{
 		  DateTime localTime = utcTickTime;
 		  localTime += TimeSpan.FromMinutes(timeZoneOffset);
   
-		  // Minute of the week counted from Sunday; for example Monday 09:30 is 1440 + 570 = 2010.
-		  int minuteOfWeek = (((int) localTime.DayOfWeek) * TradingSession.minutesInADay) + (localTime.Hour * 60) + localTime.Minute;
-		  int originalMinuteOfWeek = minuteOfWeek;
+		  // Time of the week counted from Sunday, with the seconds kept; for example Monday
+		  // 09:30:15 is 1440 + 570 = 2010 minutes and 15 seconds.
+		  TimeSpan timeOfWeek = TimeSpan.FromMinutes(((int) localTime.DayOfWeek) * TradingSession.minutesInADay) + localTime.TimeOfDay;
   
 		  int foundSessionIndex = sessions.Length - 1; //Last session is the default
 		  while (0 <= foundSessionIndex)
 		  {
-			if (sessions[foundSessionIndex].StartingMinuteOfWeek <= minuteOfWeek)
+			if (TimeSpan.FromMinutes(sessions[foundSessionIndex].StartingMinuteOfWeek) <= timeOfWeek)
 			{
 			  break;
 			}
@@ -38,20 +46,21 @@
 		  if (foundSessionIndex == -1)
 		  {
 			foundSessionIndex = sessions.Length - 1;
-			minuteOfWeek += CanonicalSession.MinutesPerWeek;
-			originalMinuteOfWeek += CanonicalSession.MinutesPerWeek;
+			timeOfWeek += TimeSpan.FromMinutes(CanonicalSession.MinutesPerWeek);
 		  }
   
-		  int minutesIntoSession = minuteOfWeek - sessions[foundSessionIndex].StartingMinuteOfWeek;
+		  // Minute of the week at which the session starts; sessions start and end on whole minutes.
+		  int minuteOfWeek = sessions[foundSessionIndex].StartingMinuteOfWeek;
+		  TimeSpan sessionEnd = TimeSpan.FromMinutes(minuteOfWeek + sessions[foundSessionIndex].Length);
   
 		  // Ticks more than 60 minutes past a session's end belong to no session and give
-		  // DateTime.MinValue.
-		  if (minutesIntoSession >= sessions[foundSessionIndex].Length + 60)
+		  // DateTime.MinValue. A tick exactly 60 minutes past the end still belongs to the
+		  // session, so the comparison needs the tick's seconds.
+		  TimeSpan latestTickTime = sessionEnd + TimeSpan.FromMinutes(60);
+		  if (timeOfWeek > latestTickTime)
 		  {
 			return System.DateTime.MinValue;
 		  }
-  
-		  minuteOfWeek -= minutesIntoSession;
   
 		  // Walks forward while the session numbers keep rising, so a trading day split into
 		  // several sessions is dated by its last session; the index wraps to the start of the
@@ -72,7 +81,7 @@
 		  // Moves to the session's final minute; the date of that minute is the trading date.
 		  minuteOfWeek += sessions[foundSessionIndex].Length - 1;
 		  System.DateTime r = localTime;
-		  r += System.TimeSpan.FromMinutes(minuteOfWeek - originalMinuteOfWeek);
+		  r += System.TimeSpan.FromMinutes(minuteOfWeek) - timeOfWeek;
 		  r = r.Date;
 		  return r;
 		}
